The sort control does not give back the sort it is given. When fields arrive with a saved sort, the rows follow the order of the available fields instead of the saved sort order, so reading the sort back renumbers them wrongly. Fields sharing a sort index all show up as the same field. Assigning SortFields ignores each field's direction, so a descending sort can turn ascending. A field the user has taken out keeps its old SortIndex and returns next time. Order, direction and removals should all survive loading and reading back; fields left out should read as unsorted (-1).

The control has one job: show an ordered list of sort fields and hand the same kind of list back. What goes in should therefore come out unchanged when the user touches nothing. I find four spots where that does not hold, and they feed into each other, so I treat them as one fault in the round trip and not as separate ones.

The first is loading. LoadData walks availableFields and calls AddItemControls for each field whose SortIndex is not -1, passing that SortIndex along. The index decides which field the new row shows, but nothing uses it to decide where the row goes. Rows come out in the order of the available fields. The SortFields getter numbers the chosen fields purely by their place among the user rows, so the wrong row order becomes the wrong SortIndex on the field objects themselves.

With A at 1, B at -1 and C at 0, the present lines build a row for A and then one for C. Reading SortFields gives A index 0 and C index 1, which reverses the saved sort without any action from the user. With the rows built lowest index first, C comes before A, and the read gives C 0 and A 1, exactly the values they arrive with. B gets no row in either case.

The second part sits in how a row picks its field. PopulateControls compares every item's SortIndex with the index it receives and keeps the last match. If A and B both carry 0, LoadData makes two rows, both look for SortIndex 0, and both end up on B. A disappears and B is chosen twice. Sorting the rows alone would not help here, because the ambiguity lies in the lookup and not in the order.

So I let the index passed through AddItemControls mean a position in availableFields instead of a SortIndex value. A position always identifies one item. It also keeps -1 as a natural way to say that no field is selected, since no loop counter ever equals -1, and the comparison in PopulateControls shrinks to i == index. The combo position still comes from the number of entries added so far, so the leading "none" entry and any skipped item stay accounted for.

I consider passing the ReportField itself down to the row. It reads well, but it changes the signature and every call that asks for a blank row, for no better result. Keeping the int parameter confines the change to what the number means, and a short summary on AddItemControls states that meaning, because an int that used to hold a sort index is easy to misread later.

For the order itself I want a stable sort. List.Sort makes no promise about equal elements, and equal SortIndex values are exactly the case that goes wrong today. A small insertion into a list of positions keeps ties in input order and needs nothing beyond the collections the file already imports. The cost is quadratic in the worst case, but a report's sort fields are few, and input that is already ordered inserts at the end each time. I leave the field objects alone while loading; only positions move.

The third part is direction on assignment. The SortFields setter puts each field into its row through SelectedItem and moves on. The direction combo of that row keeps whatever it shows, and the getter later writes that value onto the field, where index 0 means ascending. If AREA arrives with SortAscending false and its row stands on ascending, the next read sets SortAscending to true. With the new lines the row's direction combo goes to index 1 right after the field is chosen, and the read writes false again.

I set the direction only when the row really shows the assigned field. Assigning SelectedItem a value that is not among the combo's items leaves the selection as it is, and in that case the direction belongs to another field and must not be overwritten. The check also steps around a null item, which the setter does not reject today. In both cases the row counter still advances as before, so the placement of later items does not shift.

Removal is the last gap. The getter writes a SortIndex only onto the fields it returns. Say A is 0 and B is 1, and the user sets A's row to "none". The read numbers B 0, while A also still holds 0. When the same objects are loaded again, the present lines make two rows and show B in both. With my lookup fixed but this left alone, A would reappear in front of B, which is no better: the user has taken it out. So the stale value has to go too.

I clear it in the getter, since that is where the control already writes results onto the fields. Every available field gets -1 first, and the walk over the rows then numbers the chosen ones. In the example A ends at -1 and B at 0, and a reload gives a single row for B. Doing the reset before the walk avoids asking afterwards which fields were picked. -1 is already the value LoadData treats as unsorted, so no new convention appears. Reading the property twice in a row gives the same answer, because the rows and not the old indexes decide the numbers.

This does widen what a read changes: an available field that is not in any user row now loses its SortIndex. That is the point of the request, but it is visible to callers, and code that reads a stale index after the user removes a field would see a difference. I think that is unlikely to be relied on, though it is worth checking in the code that consumes the fields. A field's direction is not reset, only its place in the sort.

Existing use stays intact. The properties form and the wizard's sorting page both assign AvailableFields and then SortFields, and that sequence works as it does now. An assignment of area and then id behind a group field still reads back as AREA, OBJECTID, because the setter fills rows in the order it receives them and the reset happens before the numbering. Group rows are still added first with -1 and keep their separate path.

Tests should pin the round trip, not the internals. Fields with indexes 1, -1 and 0 should read back with the third before the first and their indexes unchanged. Two fields sharing an index should give both fields in input order. A descending field assigned through SortFields should still be descending after a read. Last, loading two sorted fields, assigning only the second twice over so that the first falls out of the rows, and then reading should leave the first at -1. The comments that describe row order and matching by SortIndex would be wrong after this, so they change along with the code.

@@ -2,11 +2,11 @@
  * Lets the user pick an ordered list of sort fields, each with an ascending or descending
  * direction, in a list view whose rows hold two embedded combo boxes. Assigning AvailableFields
  * splits the input into group fields, shown first as locked rows, and ordinary fields. It then
- * builds a row for each field that already carries a sort index and appends one blank row. Each
- * later field selection re-runs SetControlsState, which keeps one empty row at the end until there
- * are as many rows as fields. SortFields reads the rows back in order, writing SortIndex and
- * SortAscending onto the chosen field objects, and DuplicateSortFields checks the user rows for a
- * field picked twice.
+ * builds a row for each field that already carries a sort index, lowest index first, and appends
+ * one blank row. Each later field selection re-runs SetControlsState, which keeps one empty row at
+ * the end until there are as many rows as fields. SortFields reads the rows back in order, writing
+ * SortIndex and SortAscending onto the chosen field objects and a SortIndex of -1 onto the fields
+ * left out, and DuplicateSortFields checks the user rows for a field picked twice.
  */
 using System;
 using System.Collections;
@@ -51,13 +51,25 @@
         {
             get
             {
-                // The getter changes the fields it returns. Each chosen field gets a SortIndex
-                // equal to its position among the user rows (0, 1, 2, …) and a SortAscending taken
-                // from its row's direction combo, where index 0 means ascending. Group rows only
-                // have their underlying field's direction written and are left out of the list. A
-                // row showing the "none" string yields no ReportField and is skipped without using
-                // up a position.
+                // The getter changes the available fields, not only the ones it returns. Each
+                // chosen field gets a SortIndex equal to its position among the user rows
+                // (0, 1, 2, …) and a SortAscending taken from its row's direction combo, where
+                // index 0 means ascending. Every other available field gets a SortIndex of -1.
+                // Group rows only have their underlying field's direction written and are left out
+                // of the list. A row showing the "none" string yields no ReportField and is
+                // skipped without using up a position.
                 ArrayList sortList = new ArrayList();
+
+                // Forget the old positions before the rows are numbered. Otherwise a field the
+                // user has taken out would keep its SortIndex and get a row again the next time
+                // the same fields are assigned to AvailableFields.
+                foreach (object item in availableFields)
+                {
+                    ReportField availableField = item as ReportField;
+
+                    if (availableField != null)
+                        availableField.SortIndex = -1;
+                }
 
                 int pos = 0;
 
@@ -116,6 +128,19 @@
                         // handler may then append a new blank row through SetControlsState, so a
                         // later item can land in the row just created for it.
                         fieldCombo.SelectedItem = @field;
+
+                        // Choosing a field leaves the row's direction combo where it was, so the
+                        // field's own direction is shown here as well. Otherwise the next read of
+                        // SortFields would write the row's old direction onto the field. A field
+                        // that the combo does not list leaves the row, and its direction, alone.
+                        if (@field != null && @field.Equals(fieldCombo.SelectedItem))
+                        {
+                            ComboBox sortCombo = sortListView.GetEmbeddedControl(pos, 1) as ComboBox;
+
+                            if (sortCombo != null)
+                                sortCombo.SelectedIndex = @field.SortAscending ? 0 : 1;
+                        }
+
                         pos++;
                     }
                 }
@@ -167,10 +192,10 @@
         /// <summary>
         /// Group rows are added before any user rows, because the SortFields setter and
         /// DuplicateSortFields treat the leading rows as group rows; a group field whose Field is
-        /// null gets no row. Each ordinary field with a SortIndex other than -1 gets a row that
-        /// selects the field holding that SortIndex. Rows therefore follow availableFields order,
-        /// not SortIndex order: A(1), B(-1), C(0) gives rows A then C, and reading SortFields then
-        /// numbers them 0 and 1.
+        /// null gets no row. Each ordinary field with a SortIndex other than -1 then gets a row of
+        /// its own. These rows follow SortIndex order, not availableFields order, because
+        /// SortFields derives each SortIndex from the row position alone: A(1), B(-1), C(0) gives
+        /// rows C then A, and reading SortFields numbers C as 0 and A as 1 again.
         /// </summary>
         private void LoadData()
         {
@@ -189,14 +214,39 @@
 
             if (availableFields != null)
             {
-                foreach (ReportField field in availableFields)
-                {
-                    if (field.SortIndex != -1)
-                    {
-                        AddItemControls(field.SortIndex, null);
-                    }
-                }
-            }
+                foreach (int position in GetSortedPositions())
+                {
+                    AddItemControls(position, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions in availableFields of the fields that carry a SortIndex, lowest SortIndex
+        /// first. Fields that share a SortIndex keep their input order, and gaps between the
+        /// indexes do not matter: A(5), B(2), C(2) gives 1, 2, 0.
+        /// </summary>
+        private List<int> GetSortedPositions()
+        {
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < availableFields.Count; i++)
+            {
+                ReportField field = (ReportField)availableFields[i];
+
+                if (field.SortIndex == -1)
+                    continue;
+
+                // Step back only past fields with a greater SortIndex, so that equal ones stay in
+                // input order. List.Sort gives no such guarantee.
+                int target = positions.Count;
+                while (target > 0 && ((ReportField)availableFields[positions[target - 1]]).SortIndex > field.SortIndex)
+                    target--;
+
+                positions.Insert(target, i);
+            }
+
+            return positions;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -244,6 +294,11 @@
             }
         }
 
+        /// <summary>
+        /// Appends one row. With a group field the row is locked to it and selectedIndex is not
+        /// used. Otherwise selectedIndex is the position in availableFields of the field to show,
+        /// not its SortIndex, and -1 gives a blank row.
+        /// </summary>
         private void AddItemControls(int selectedIndex, GroupField groupField)
         {
             this.SuspendLayout();
@@ -441,9 +496,10 @@
             {
                 // Index 0 is the "none" string, and selecting it runs the row handler, which
                 // disables the direction combo until a field is chosen. Only ReportField items are
-                // listed. The item whose SortIndex equals index is selected together with its
-                // direction, and if several match, the last one wins. An index of -1 leaves "none"
-                // selected.
+                // listed. The item at position index in items is selected together with its
+                // direction. The match is by position and not by SortIndex, because several fields
+                // can carry the same SortIndex and each row must still show its own field. An
+                // index of -1 leaves "none" selected.
                 string noneStr = Resources.sortNone;
                 bool foundItem = false;
                 bool ascending = true;
@@ -463,7 +519,7 @@
                     {
                         fieldCombo.Items.Add(field);
 
-                        if (index != -1 && field.SortIndex == index)
+                        if (i == index)
                         {
                             foundItem = true;
                             foundPosition = fieldCombo.Items.Count - 1;
